The filter menu on the input data toolbar says too little about what is set. A kind of filter is either ticked or not, so one filter on brackets looks the same as five, and value filters have no mark of their own. With filtering switched off, the filter button does not say that filters are still stored. On hover, the button should tell whether filtering is on and how many property and value filters exist, and each kind should tell how many it has. Ticks, visibility and the existing warning should stay as they are.

RebuildFilters reduces the stored filters to yes-or-no answers. It asks whether `FiltersProperty` or `FiltersValue` has any entry and uses that to decide whether one of `btFilterOn` and `btFiltersOff` is shown. It then asks, for each of the strings "ProfileDB", "BracketDB" and "ExtenderDB", whether any property filter has that `Type`, and ticks the matching item. The numbers behind those answers are available at that moment, but nothing passes them on to the user.

That matters most when filtering is off. `btFilter` takes its check from `IsFilters` alone, so the button is unchecked both when nothing is stored and when several filters are stored but switched off. Apart from the ticks on the kinds, the appearance of `btFilterOn` is the only difference, and it gives no amount. Value filters are weaker still: they count towards the visibility of the on/off pair, but none of the three ticks looks at them.

I want the counts in tooltips rather than in captions or in new menu items. A caption with a number would change the width of the toolbar button as filters come and go, and the caption strings for these items are not set in this method, so I would have to take ownership of text that is probably defined with the controls. Tooltips take no space and appear when the user asks. The cost is that any tooltip already given to `btFilter` or the three kind items elsewhere is replaced on rebuild, which has to be checked in the form's layout.

For the button I take two counts, `propertyCount` and `valueCount`, and derive `visible` from their sum being above zero. That is the same condition as before, because a sum of two counts is positive exactly when at least one collection has an entry. The lines that show `btFilterOn` or `btFiltersOff` therefore need no change. The button text names the state first and then both counts separately, since a bare total would still hide the value filters among the property ones.

For the kinds, each count drives both the tick and the tooltip. Keeping a separate `Any` for the tick and a `Count` for the text would repeat each type string and let the two drift apart. The counting goes into `CountPropertyFilters`, which uses the same exact comparison on `Type`. I leave the assignments to `Checked` written out per item instead of passing the items to a shared helper, because their exact control type is not evident from these lines and a wrong parameter type would not compile.

Take two property filters with `Type` "BracketDB", one value filter, and `IsFilters` false. Under the present lines `btFilterOn` is shown, the brackets item is ticked, and `btFilter` is unchecked with no count assigned. Under the new lines all of that holds, and in addition the button reads "Фильтры отключены. По свойствам: 2, по значениям: 1", the brackets item reads "Задано фильтров: 2", and the profiles item reads "Фильтры не заданы". With `IsFilters` true, only the first words of the button text change, to "Фильтры включены".

Two edge cases deserve care. If both collections are empty, the button says "Фильтры не заданы" even when `IsFilters` is true, because calling filtering on with nothing to apply would mislead. And a property filter whose `Type` matches none of the three strings ticks nothing today; it now still enters the button's property count, so the kind numbers may add up to less. That is honest, since the filter is stored, and I record it in the comment beside the kinds.

The toolbar calls RebuildFilters without arguments as part of its own rebuild, and that signature stays. A test should pin the two text helpers: zero and positive counts for a kind, and for the button the empty, on and off states, including value filters alone, such as 0 and 3. It should also confirm that a kind is ticked exactly when its count is above zero, and that the on/off pair stays hidden when both collections are empty.

@@ -235,20 +235,31 @@
             // The on/off buttons appear only if some property or value filter exists, and then
             // exactly one of them is shown, depending on `IsFilters`. Example: filters exist and
             // `IsFilters` is false, so only `btFilterOn` is visible.
-            var visible = cData.FiltersProperty.Any() || cData.FiltersValue.Any();
+            var propertyCount = cData.FiltersProperty.Count();
+            var valueCount = cData.FiltersValue.Count();
+            var visible = propertyCount + valueCount > 0;
             btFilterOn.Visible = !cData.IsFilters && visible;
             btFiltersOff.Visible = cData.IsFilters && visible;
             btFilterExtenders.Visible = model.ExtendersView.Any();
             // The kind of each property filter is matched by its `Type` string, so a filter stored
-            // with another spelling checks none of these items.
-            btFilterProfiles.Checked = cData.FiltersProperty.Any(f => f.Type == "ProfileDB");
-            btFilterBrackets.Checked = cData.FiltersProperty.Any(f => f.Type == "BracketDB");
-            btFilterExtenders.Checked = cData.FiltersProperty.Any(f => f.Type == "ExtenderDB");
+            // with another spelling checks none of these items. It still enters the count shown on
+            // `btFilter`, so the numbers of the kinds may add up to less.
+            var profileCount = CountPropertyFilters("ProfileDB");
+            var bracketCount = CountPropertyFilters("BracketDB");
+            var extenderCount = CountPropertyFilters("ExtenderDB");
+            btFilterProfiles.Checked = profileCount > 0;
+            btFilterBrackets.Checked = bracketCount > 0;
+            btFilterExtenders.Checked = extenderCount > 0;
+            btFilterProfiles.ToolTipText = GetFilterKindText(profileCount);
+            btFilterBrackets.ToolTipText = GetFilterKindText(bracketCount);
+            btFilterExtenders.ToolTipText = GetFilterKindText(extenderCount);
             // Arranging filter windows horizontally or vertically is enabled only when at least
             // two filter forms are visible.
             var visibleCount = GetVisibleFrmFilters().Length;
             btFilterWindowsHorizontal.Enabled = btFilterWindowsVertical.Enabled = visibleCount >= 2;
             SetChecked(btFilter, cData.IsFilters);
+            // Stored filters are reported even while filtering is switched off.
+            btFilter.ToolTipText = GetFilterStateText(cData.IsFilters, propertyCount, valueCount);
 
             // The warning depends on the largest row count among vertical profiles, horizontal
             // profiles and brackets. Example: 12, 8 and 25 rows give 25, above 20, so the warning
@@ -258,6 +269,31 @@
             {
                 Services.WarningService.ShowFilter(this);
             }
+        }
+
+        /// <summary>
+        /// Number of property filters of one kind, matched by the exact `Type` string.
+        /// </summary>
+        int CountPropertyFilters(string type)
+        {
+            return cData.FiltersProperty.Count(f => f.Type == type);
+        }
+        /// <summary>
+        /// Tooltip of one filter kind in the filter menu.
+        /// </summary>
+        static string GetFilterKindText(int count)
+        {
+            return count > 0 ? $"Задано фильтров: {count}" : "Фильтры не заданы";
+        }
+        /// <summary>
+        /// Tooltip of the filter button. With no filters stored the on/off state is left out,
+        /// because there is nothing to apply.
+        /// </summary>
+        static string GetFilterStateText(bool isFilters, int propertyCount, int valueCount)
+        {
+            if (propertyCount + valueCount == 0) return "Фильтры не заданы";
+            var state = isFilters ? "Фильтры включены" : "Фильтры отключены";
+            return $"{state}. По свойствам: {propertyCount}, по значениям: {valueCount}";
         }
 
         void RebuildCountry()
